The instant-print duration check only says whether a number of minutes is in the configured list. When a value is not in it, for example because the configuration has changed, calling code learns nothing about which allowed duration to offer instead. Callers should be able to ask for the closest configured duration, with the shorter one winning a tie and a clear "none" when nothing is configured. The existing check must behave as before.

ContainsValue asks InstantPrintConfigFactory for the durations at call time and returns whether the given number is exactly among them. That is all a caller gets. With configured durations of 30, 60 and 120, a value of 100 gives false, and so does 5000; nothing says that 120 would be the sensible replacement in the first case. InstantPrintFactory validates the Duration of a queue device relation through this check, so a relation whose duration is no longer configured can be recognised as invalid, but any code wanting to propose a valid one has to go through the list itself.

I want that lookup next to ContainsValue, because both answer a question about the same list and should read it from the same source. Making ContainsValue itself tolerant would be wrong: it is a validation, and accepting 100 because 120 is close would let unconfigured values through. So its result stays a strict exact match, and the closest match becomes a separate public method, GetNearestValue, which callers choose explicitly. It changes nothing stored; whether to use the suggestion remains the caller's decision.

The method walks the durations once and keeps the one with the smallest distance to the value. I do not rely on the list being sorted, since it comes from configuration and its order is probably whatever an administrator typed. That makes the tie rule matter: for 90 with 60 and 120 configured, both are 30 minutes away, and without a rule the answer would depend on the order of entries. I pick the shorter duration, so nobody is given a longer period than necessary, and the result is 60 in either order. For 100 the distances to 30, 60 and 120 are 70, 40 and 20, so the result is 120. A value that is configured has distance zero and comes back as itself.

An empty list needs an honest answer. Returning 0 or the input would look like a usable duration although none is allowed, so the return type is a nullable long and null means that nothing is configured. Values below the smallest entry, including zero and negatives, simply get the smallest entry, and values above the largest get the largest. The distance is a plain subtraction in long; it could only overflow for inputs near the limits of that type, which are not meaningful as minutes, so I add no special handling. The summary at the top of the file mentions only the text conversion and the check, so it has to mention the lookup too.

A test should pin down an exact match, a value between two entries, the tie with the list in both orders, a value outside the range on each side, and null for an empty list. It should also confirm that ContainsValue still returns false for 100 in the example above, so that the suggestion never leaks into validation.

@@ -1,6 +1,7 @@
 /*
  * Turns instant-print durations in minutes into readable text, and checks a value against the
- * configured list of durations. AsUnitString gets its unit words from InstantPrintUnitEnumParser,
+ * configured list of durations or finds the configured duration closest to it. AsUnitString gets
+ * its unit words from InstantPrintUnitEnumParser,
  * which reads them from text keys, so the output depends on the loaded texts.
  */
 using static quaravan.Core.DB.DataBase;
@@ -23,6 +24,32 @@
             // The value is valid only if it appears exactly in the list that
             // InstantPrintConfigFactory returns at call time.
             return InstantPrintConfigFactory.GetDurations().Contains(value);
+        }
+
+        /// <summary>
+        /// finds the configured duration closest to value, e.g. to suggest a replacement for a
+        /// duration that ContainsValue rejects
+        /// </summary>
+        /// <param name="value">duration in minutes</param>
+        /// <returns>the closest configured duration, or null if no durations are configured</returns>
+        public static long? GetNearestValue(long value)
+        {
+            long? nearest = null;
+            long nearestDistance = 0;
+            foreach (long duration in InstantPrintConfigFactory.GetDurations())
+            {
+                var distance = duration > value ? duration - value : value - duration;
+                // On a tie the shorter duration wins, so the result does not depend on the order
+                // of the configured list, e.g. 90 gives 60 when 60 and 120 are configured.
+                if (nearest == null
+                    || distance < nearestDistance
+                    || (distance == nearestDistance && duration < nearest))
+                {
+                    nearest = duration;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
